Looking up exchange names by code, or exchange codes by name, returns the same entry more than once when an exchange is listed in several groups. The full lists of names and codes and the per-group lists already return each value once, so callers get two different kinds of answer from one catalog. Make both lookups return each value once, in the same sorted order as now. All six name and code queries should follow a single rule for uniqueness and ordering, so they cannot drift apart again. Results of the other four must not change.

Six queries turn exchanges into a sorted array of strings, and each one carries its own copy of the work. Four of them check `strColl.Contains` before adding a name or code, then copy the collection into an `ArrayList`, sort it and convert it. The other two, `GetExchangeNamesForCode` and `GetExchangeCodesForName`, do everything except the check. They add each matching value as it comes, so a repeated exchange becomes a repeated string.

The comment on `GetExchangeNamesForCode` admits this: a name listed under the same code in two groups appears twice. It also says that this is unlike the other queries, which is not quite right, because `GetExchangeCodesForName` adds `item.Code` without any check either. So the documented exception is really two exceptions, and one of them is undocumented. That is what I expect from a rule that lives in six places.

I take a small example. Suppose two groups both contain an exchange named N with code X. Asking `GetExchangeNamesForCode` for "X" passes the code test twice, adds N twice, and returns N, N. Sorting only puts the copies side by side. With the new lines the same two values are collected, but the shared final step keeps the first and skips the second, so the answer is N alone.

The reverse lookup behaves the same way. If N appears with code Y once and with code X twice, `GetExchangeCodesForName` for "N" returns X, X, Y today. After the change it returns X, Y. Nothing in the doubled answer tells a caller which groups the repeats came from, since the result is only an array of strings. The repetition therefore carries no usable information, and anyone filling a choice list from it would have to clean it up first.

The smallest repair is to put a `Contains` check into the two lookups. I don't want to stop there, because that produces six full copies of the same loop, sort and conversion where there are now four full and two partial ones. The omission happened because each query restates the rule for itself. The better repair is to state the rule once and have every query end in it.

I put that rule in `ToSortedDistinct`, which takes a `StringCollection` of values in any order and with any repeats. It builds a second collection holding the first occurrence of each value, sorts that through `ArrayList`, and returns a fresh string array. The two lookups keep their own matching loops, because choosing which exchanges match is their real job, and they hand the collected values over at the end.

The other four queries don't filter single exchanges. Each takes a whole array, either all exchanges or those of one group, and picks one field. For them I add `GetSortedNames` and `GetSortedCodes`, which gather the field and pass it on. I considered one method with a boolean choosing between name and code, but a call with a bare true or false reads badly. I also considered a delegate, which is heavy machinery for two fields in code that otherwise sticks to plain loops.

Another route is to remove the repeats from the `Exchanges` array itself. I reject it. That array is a public field, and dropping entries from it would change what any direct reader sees. It would also be the wrong place: one name with several codes is legitimate, so the field-level uniqueness needed here can't be achieved by making whole exchanges unique. N with X and N with Y are different exchanges, yet the list of names must still show N once.

I also leave out lookup tables prepared in advance. The membership check stays a linear scan, exactly as the four correct queries do it now. The catalog is probably small enough for that not to matter, and a table would bring its own questions about null keys and comparison rules. This work is about consistent answers, and I prefer not to mix in a speed change that nothing in these lines calls for.

The four queries that are already correct have to give identical results. Before, they skipped a value when it was already in the collection; now they collect all values first and the shared step skips the later ones. Either way the sort receives the same distinct strings in the same first-seen order. That matters because the sort used by `ArrayList` is not stable, so feeding it the same sequence is the safest way to keep ties between culturally equal strings where they are.

Equality doesn't change meaning either. `StringCollection.Contains` compares strings exactly, so two names that differ only in case remain two entries, as they do in the full lists. The two lookups now take on that same notion of sameness. They already match their argument with exact string comparison, so a name lookup that distinguishes case while matching also distinguishes it when removing repeats.

Empty results need no special care. If no exchange matches, the collection reaching `ToSortedDistinct` is empty, the loop does nothing, and the conversion gives an array of length zero, as now. A null value, should one ever get in, is accepted by `StringCollection` and sorted as before. The per-group methods keep their branches, and only the inside of the else branch gets shorter, so I don't touch how a group is chosen.

The comment on `GetExchangeNamesForCode` becomes false and has to change with the code; it should say that a name shared by two groups appears once. The visible effect on callers is a shorter array from the two lookups when repeats exist. I should check whether any caller counts the entries to learn how many groups list an exchange. I think that is unlikely, since the group names are absent from the result, but it is the one use that would notice.

A test should pin down both lookups against a name and code pair that occurs in more than one group, expecting one entry each, and a name with several codes, expecting all of them in sorted order. For the remaining four queries I would compare the arrays element by element with what they return today, including the order. A general check is also worthwhile: for every code in the full list of codes, the names returned contain no repeats, and likewise for every name.

@@ -390,32 +390,12 @@
 		/// </summary>
 		public string[] GetExchangeNames()
 		{
-			System.Collections.Specialized.StringCollection strColl = new System.Collections.Specialized.StringCollection();
-			foreach (eSExchange exchange in this.Exchanges)
-			{
-				if (! strColl.Contains(exchange.Name))
-				{
-					strColl.Add(exchange.Name);
-				}
-			}
-			System.Collections.ArrayList arr = new System.Collections.ArrayList(strColl);
-			arr.Sort();
-			return (string[])arr.ToArray(typeof(string));
+			return GetSortedNames(this.Exchanges);
 		}
 		
 		public string[] GetExchangeCodes()
 		{
-			System.Collections.Specialized.StringCollection strColl = new System.Collections.Specialized.StringCollection();
-			foreach (eSExchange exchange in this.Exchanges)
-			{
-				if (! strColl.Contains(exchange.Code))
-				{
-					strColl.Add(exchange.Code);
-				}
-			}
-			System.Collections.ArrayList arr = new System.Collections.ArrayList(strColl);
-			arr.Sort();
-			return (string[])arr.ToArray(typeof(string));
+			return GetSortedCodes(this.Exchanges);
 		}
 		
 		/// <summary>
@@ -439,17 +419,7 @@
 			else
 			{
 				// Deduplicates within the group only, then sorts like GetExchangeNames.
-				System.Collections.Specialized.StringCollection strColl = new System.Collections.Specialized.StringCollection();
-				foreach (eSExchange exchange in group.Exchanges)
-				{
-					if (! strColl.Contains(exchange.Name))
-					{
-						strColl.Add(exchange.Name);
-					}
-				}
-				System.Collections.ArrayList arr = new System.Collections.ArrayList(strColl);
-				arr.Sort();
-				return (string[])arr.ToArray(typeof(string));
+				return GetSortedNames(group.Exchanges);
 			}
 		}
 		
@@ -470,23 +440,13 @@
 			}
 			else
 			{
-				System.Collections.Specialized.StringCollection strColl = new System.Collections.Specialized.StringCollection();
-				foreach (eSExchange exchange in group.Exchanges)
-				{
-					if (! strColl.Contains(exchange.Code))
-					{
-						strColl.Add(exchange.Code);
-					}
-				}
-				System.Collections.ArrayList arr = new System.Collections.ArrayList(strColl);
-				arr.Sort();
-				return (string[])arr.ToArray(typeof(string));
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the other queries, this keeps duplicates, so a name listed under the same code in
-		/// two groups appears twice.
+				return GetSortedCodes(group.Exchanges);
+			}
+		}
+		
+		/// <summary>
+		/// Distinct and sorted like GetExchangeNames, so a name listed under the same code in two
+		/// groups appears once.
 		/// </summary>
 		public string[] GetExchangeNamesForCode(string code)
 		{
@@ -498,9 +458,7 @@
 					strColl.Add(item.Name);
 				}
 			}
-			System.Collections.ArrayList arr = new System.Collections.ArrayList(strColl);
-			arr.Sort();
-			return (string[])arr.ToArray(typeof(string));
+			return ToSortedDistinct(strColl);
 		}
 		
 		public string[] GetExchangeCodesForName(string name)
@@ -521,10 +479,53 @@
 						strColl.Add(item.Code);
 					}
 				}
-				System.Collections.ArrayList arr = new System.Collections.ArrayList(strColl);
-				arr.Sort();
-				return (string[])arr.ToArray(typeof(string));
-			}
+				return ToSortedDistinct(strColl);
+			}
+		}
+
+		/// <summary>
+		/// The names of the given exchanges, made distinct and sorted by ToSortedDistinct.
+		/// </summary>
+		private static string[] GetSortedNames(eSExchange[] exchanges)
+		{
+			System.Collections.Specialized.StringCollection names = new System.Collections.Specialized.StringCollection();
+			foreach (eSExchange exchange in exchanges)
+			{
+				names.Add(exchange.Name);
+			}
+			return ToSortedDistinct(names);
+		}
+
+		/// <summary>
+		/// The codes of the given exchanges, made distinct and sorted by ToSortedDistinct.
+		/// </summary>
+		private static string[] GetSortedCodes(eSExchange[] exchanges)
+		{
+			System.Collections.Specialized.StringCollection codes = new System.Collections.Specialized.StringCollection();
+			foreach (eSExchange exchange in exchanges)
+			{
+				codes.Add(exchange.Code);
+			}
+			return ToSortedDistinct(codes);
+		}
+
+		/// <summary>
+		/// The one rule for every name or code query: exact, case-sensitive duplicates are dropped,
+		/// then ArrayList's default comparer sets the order.
+		/// </summary>
+		private static string[] ToSortedDistinct(System.Collections.Specialized.StringCollection values)
+		{
+			System.Collections.Specialized.StringCollection distinct = new System.Collections.Specialized.StringCollection();
+			foreach (string item in values)
+			{
+				if (! distinct.Contains(item))
+				{
+					distinct.Add(item);
+				}
+			}
+			System.Collections.ArrayList arr = new System.Collections.ArrayList(distinct);
+			arr.Sort();
+			return (string[])arr.ToArray(typeof(string));
 		}
 	}
 }
